The teleport attack always lands behind its target, relative to the way the target is facing. The only exception is towers in the PROP world, which are approached from the attacker's side. Designers need to choose the landing side per skill: behind the target as now, in front of it, or on the side the attacker comes from. This would allow head-on blinks and short dashes as well as backstabs. Existing skills must land exactly where they do today, and towers keep their own rule whatever is chosen. If attacker and target share a spot, the attacker's-side choice should land behind the target.

The landing point of this skill is fixed by code, not by data. For an ordinary target it is the target's LandPosition minus its forward vector times Range, which is always a point at its back. A skill author can change Range and the ready animation name, but has no say over which side of the target the attacker appears on. That rules out a confrontational blink to the face and a dash that stops short on the near side.

The near-side geometry already exists, but only for one case. When the battle world is WORLD_TYPE.PROP and the target carries a PlayerController_Tower, the code takes the normalized direction from owner to target and steps back Range units along it. So the feature is mostly a matter of letting a skill ask for something the class can already compute, plus the mirrored version of the facing rule.

The awkward part is that the same decision is written out three times: once after the ready animation has started, once in the branch for skills with no ready animation, and once more just before the jump when the target is not playing a skill. Each copy has the world check, the tower check and two separate facing-based assignments. Adding a choice of side to each copy would mean three more sets of branches that have to agree, and a mismatch would be nasty to spot: the skill would land on one side when the target is idle and on another when it is busy.

So I put the rule in one private method, UpdateLandingPoint, and call it from all three moments. It sets latePosition and lateRotation together, as every copy does now. The moments at which the point is taken stay as they are, including the condition that a target with IsPlayingSkill set keeps the earlier point. That condition concerns when to sample, not where to land, so it remains with the caller.

For the setting I use a small nested enum, LANDING_SIDE, with BACK, FRONT and NEAR, and a public field LandingSide next to AnimName_Ready. The upper-case style follows WORLD_TYPE. Two booleans would also work, but they allow a meaningless combination, and a free angle offset would be harder to author and would not express the attacker's side at all, since that depends on where the owner stands rather than on the target's facing.

BACK comes first and is also the explicit initial value. Skills that were saved before the field existed should therefore come up as BACK, and an enum value of zero means the same thing. With BACK the method starts from target.transform.forward and nothing replaces it unless the tower rule applies, so the arithmetic is the same as in the present lines.

Take a target at the origin facing +Z with Range 2 and an owner at (-10,0,0). The present lines give (0,0,-2) whatever the owner's position. With the new lines BACK still gives (0,0,-2). FRONT negates the direction and gives (0,0,2). NEAR takes the normalized difference (1,0,0) and gives (-2,0,0), which is two units short of the target on the owner's side. In all three cases lateRotation is the target's position, so the look-at point does not depend on the side.

For towers, take the owner at (0,0,0), a tower at (10,0,0) and Range 3. Today that yields (7,0,0) in the PROP world. I test the tower condition first, ahead of the setting, so the result is (7,0,0) for BACK, FRONT and NEAR alike. Letting FRONT or BACK override this would place the attacker by the tower's own facing, which is exactly what the special case avoids, and it would add a way to misconfigure a skill that works now. The comment on the field says so, because otherwise someone choosing FRONT might wonder why a tower ignores it.

The one degenerate input that becomes more reachable is an owner standing on the target's exact spot. The normalized difference is then the zero vector, and stepping back along it would put the landing point on top of the target, with no distance at all. For NEAR I only use the owner direction when it is not zero, and otherwise the facing direction from the start of the method stands, so the skill lands behind the target. I leave the tower branch without that fallback, since today it lands on the tower's position in that situation and the task asks for no difference there.

NEAR also has a case that looks odd but is right. If the owner is already closer than Range, for example at (9,0,0) with the target at (10,0,0) and Range 3, the point is (7,0,0), so the attacker hops backwards to reach its distance. That matches how the tower rule behaves and keeps Range meaning the same thing for every side, so I do not clamp it.

With NEAR the point depends on the owner's position at the time of sampling as well as the target's. The method reads both afresh at each call, so the last sample before the jump uses current values when the target is free. When the target is busy, the earlier sample is used for both, which is consistent with how the facing rule treats a busy target.

Skill_TeleportHideAttack derives from this class and overrides SkillAction. It inherits the new field, so the setting will probably appear in its inspector too, but whether it has any effect there depends on whether its own routine goes through the base one; that has to be checked before a designer relies on it. The new method is private, like the two vectors it fills, so it offers nothing new for the subclass to call and cannot be overridden by accident.

The comments need a little care. The tower example and the facing example now sit in the first copy; I carry the tower example into the shared method, where it still describes the branch beneath it, and let the enum's comment explain the sides. The file header describes the skill's flow, so it gains a sentence on the setting and on the tower exception.

A test should pin down the default first: an ordinary target with BACK gives the same point as the present formula, both inside and outside the PROP world. Then FRONT and NEAR with the values above, a PROP tower giving (7,0,0) under each setting, and NEAR with owner and target on one spot giving the point behind the target. It is also worth running the routine with and without a ready animation, and once with a target that is playing a skill, to confirm that every path respects the chosen side.

@@ -4,7 +4,8 @@
  * LimitTeleportPos and turns toward the target. The attack animation then plays, or
  * OnSkillAttack(-1) runs directly, and control returns to the AI. The landing point is computed
  * again just before the jump unless the target is busy with a skill, in which case the earlier
- * point is used.
+ * point is used. LandingSide picks the side of the target to land on; towers in the PROP world
+ * are always approached from the owner's side.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 // 일반적인 공격을 수행하지만 타겟의 위치로 순간이동한다.
 public class Skill_TeleportAttack : Skill_Attack
 {
+	/// <summary>
+	/// Side of the target to land on: behind its facing, in front of it, or toward the owner.
+	/// </summary>
+	public enum LANDING_SIDE { BACK, FRONT, NEAR }
+
 	public string AnimName_Ready;
+	// Ignored for towers in the PROP world.
+	public LANDING_SIDE LandingSide = LANDING_SIDE.BACK;
 	/// <summary>
 	/// Landing point and look-at point; kept across steps so the earlier value serves when the
 	/// target is busy.
@@ -29,6 +37,34 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Takes the landing point and look-at point from where the target stands now.
+	/// </summary>
+	private void UpdateLandingPoint()
+	{
+		Vector3 fromOwner = (target.LandPosition - owner.LandPosition).normalized;
+		Vector3 dir = target.transform.forward;
+
+		if(UtilFunctions.GetBattleInfo().world == WORLD_TYPE.PROP && target.GetComponent<PlayerController_Tower>() != null)
+		{
+			// In the PROP world a tower is approached along the line from the owner,
+			// e.g. owner (0,0,0), tower (10,0,0), Range 3 gives (7,0,0).
+			dir = fromOwner;
+		}
+		else if(LandingSide == LANDING_SIDE.FRONT)
+		{
+			dir = -dir;
+		}
+		else if(LandingSide == LANDING_SIDE.NEAR && fromOwner != Vector3.zero)
+		{
+			// On the same spot there is no owner side, so the point behind the target is kept.
+			dir = fromOwner;
+		}
+
+		latePosition = target.LandPosition - dir * Range;
+		lateRotation = target.LandPosition;
+	}
+
 	protected override IEnumerator SkillAction()
 	{
 		inSkillAction = true;
@@ -40,56 +76,14 @@
 
 			if(target != null && target != owner)
 			{
-				if(UtilFunctions.GetBattleInfo().world == WORLD_TYPE.PROP)
-				{
-					PlayerController_Tower isTower = target.GetComponent<PlayerController_Tower>();
-
-					if(isTower != null)
-					{
-						// In the PROP world a tower is approached along the line from the owner,
-						// e.g. owner (0,0,0), tower (10,0,0), Range 3 gives (7,0,0).
-						Vector3 dir = (target.LandPosition - owner.LandPosition).normalized;
-						latePosition = target.LandPosition - dir * Range;
-					}
-					else
-					{
-						// Other targets get a point Range units opposite their facing, e.g. target
-						// at the origin facing +Z with Range 2 gives (0,0,-2).
-						latePosition = target.LandPosition - target.transform.forward * Range;
-					}
-
-				}
-				else
-				{
-					latePosition = target.LandPosition - target.transform.forward * Range;
-				}
-				lateRotation = target.LandPosition;
+				UpdateLandingPoint();
 			}
 
 			// The ready animation runs on before the jump.
 			yield return owner.WaitForAnimLength(0.9f);
 		}else if(target != null && target != owner)
 		{
-			if(UtilFunctions.GetBattleInfo().world == WORLD_TYPE.PROP)
-			{
-				PlayerController_Tower isTower = target.GetComponent<PlayerController_Tower>();
-				
-				if(isTower != null)
-				{
-					Vector3 dir = (target.LandPosition - owner.LandPosition).normalized;
-					latePosition = target.LandPosition - dir * Range;
-				}
-				else
-				{
-					latePosition = target.LandPosition - target.transform.forward * Range;
-				}
-				
-			}
-			else
-			{
-				latePosition = target.LandPosition - target.transform.forward * Range;
-			}
-			lateRotation = target.LandPosition;
+			UpdateLandingPoint();
 		}
 
 		if(target != null && target != owner)
@@ -97,26 +91,7 @@
 			// A target playing a skill keeps the point taken before or during the ready animation.
 			if(target.IsPlayingSkill == false)
 			{
-				if(UtilFunctions.GetBattleInfo().world == WORLD_TYPE.PROP)
-				{
-					PlayerController_Tower isTower = target.GetComponent<PlayerController_Tower>();
-					
-					if(isTower != null)
-					{
-						Vector3 dir = (target.LandPosition - owner.LandPosition).normalized;
-						latePosition = target.LandPosition - dir * Range;
-					}
-					else
-					{
-						latePosition = target.LandPosition - target.transform.forward * Range;
-					}
-					
-				}
-				else
-				{
-					latePosition = target.LandPosition - target.transform.forward * Range;
-				}
-				lateRotation = target.LandPosition;
+				UpdateLandingPoint();
 			}
 
 			// The teleport goes through LimitTeleportPos.
